When a static BitLocker recovery key command is delivered again after its key is already active, the agent performs the whole rotation a second time. It adds the same key to the volumes again and retires protectors that are still valid. A repeated command should leave the volumes and stored records alone, still ask for pending protectors to be removed, and report success.

After the snapshot of active protectors and the check that it is not empty, ProcessCommandAsync goes straight on to read the EncryptedVolume setting and rotate. Nothing compares the incoming generation time with what is already active. A second delivery of the same command therefore reaches UpdateDbWithNewKeysAsync and UpdateDbForPendingRemovalsAsync again. The protectors written by the first delivery are now the "previously active" ones, so they are re-saved as PendingRemoval in favour of new protectors for the same key.

The generation time is the natural marker for a repeat, because it arrives with the command and is passed on to UpdateDbWithNewKeysAsync with the new protectors. I compare it as a plain string with GenerationTime on each active record. Parsing dates would only be needed to order commands by age, which is a different feature. The provider probably returns the text as it was saved, but that still has to be checked. If it reformats the value, the comparison fails and the command simply rotates as it does today. I also assume that the server never reuses a generation time for a different key.

The condition has to hold for all active records, not just one. Suppose two active records both carry 2024-03-01T10:00:00Z and the command carries the same value. Today this leads to another full rotation and a removal request. With the new check, only the removal request is sent and the status is Sucess. If one of those records carries 2024-02-01T10:00:00Z instead, an older key is still marked active, so All returns false and the full rotation runs, which gives the old record another chance to be demoted. An empty list would also satisfy All, so the check belongs after the early return for an unauthorized profile.

A repeat cannot simply return, though. The first delivery may have updated the records and then failed while delegating BitlockerRecoveryRemoval, and in that case the old protectors are still waiting. The repeat therefore sends that request again. Since two paths now need the same IPC call, I move it into RequestProtectorRemovalAsync, together with the comments saying that system level work belongs in that one call. The request itself keeps its type and its request object. The header comment says that only a complete run sets Sucess, so it has to mention the repeat as well.

There is one trade-off: a repeat no longer retries a volume that got no protector the first time, and it succeeds even if the EncryptedVolume setting has since become unreadable. I accept that, because a command with a new generation time still rotates everything. Tests should pin down that a full match never calls AddRecoveryKey or saves a record but delegates exactly one removal request and returns Sucess. They should also show that a mixed set of generation times still rotates, and that a failing removal request on a repeat does not report success.

@@ -6,8 +6,9 @@
  * system volume. The new protector IDs are saved as Active records that copy grace and rotation
  * periods from the first previously active record. Every previously active record is then re-saved
  * as PendingRemoval, and a BitlockerRecoveryRemoval request is delegated to the system process
- * over IPC. Each failure path returns a default ExecutionResult, and only a complete run sets the
- * Sucess status.
+ * over IPC. A command whose generation time is already on every active record only repeats that
+ * request. Each failure path returns a default ExecutionResult, and only a complete run or such a
+ * repeat sets the Sucess status.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
                     return new ExecutionResult();
                 }
 
+                // A repeated command finds its own generation time on every active record. Only the
+                // removal request is sent again, in case the earlier run stopped before it.
+                if (activeRecoveryKeys.All(x => x.GenerationTime == generationDateTime))
+                {
+                    logger.LogDebug("BitLocker: StaticRecoveryKey is already active, skipping rotation. CommandId: {commandUdid}",
+                        commandDetails.CommandUdid);
+                    await RequestProtectorRemovalAsync().ConfigureAwait(false);
+                    return new ExecutionResult { ExecutionStatus = ExecutionStatus.Sucess };
+                }
+
                 // A missing or unparseable setting stops the command before any volume gets a new
                 // key.
                 var encryptionTypeString = await profileHelper.GetProfileSettingByProfileGroupIdAsync("com.lanvaren.winrt.encryption", "EncryptedVolume").ConfigureAwait(false);
@@ -151,13 +162,7 @@
                 await UpdateDbWithNewKeysAsync(volumeProtectorIdList, activeRecoveryKeys, generationDateTime).ConfigureAwait(false);
                 await UpdateDbForPendingRemovalsAsync(activeRecoveryKeys).ConfigureAwait(false);
 
-                // All system level operations to be added to this IPC call only
-                // All work pertaining to Native environment or APIs are to be handled here
-                await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
-                {
-                    IpcTypes = IpcTypes.BitlockerRecoveryRemoval,
-                    RequestObject = "BitlockerRecoveryRemoval"
-                }).ConfigureAwait(false);
+                await RequestProtectorRemovalAsync().ConfigureAwait(false);
 
                 return new ExecutionResult { ExecutionStatus = ExecutionStatus.Sucess };
             }
@@ -166,6 +171,20 @@
                 logger.LogError(ex, "Exception");
                 return new ExecutionResult();
             }
+        }
+
+        /// <summary>
+        /// Asks the system process to remove the protectors that are marked as PendingRemoval.
+        /// </summary>
+        private async Task RequestProtectorRemovalAsync()
+        {
+            // All system level operations to be added to this IPC call only
+            // All work pertaining to Native environment or APIs are to be handled here
+            await ipcHelper.DelegateToSystemProcessIpcAsync(new IpcEntity
+            {
+                IpcTypes = IpcTypes.BitlockerRecoveryRemoval,
+                RequestObject = "BitlockerRecoveryRemoval"
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
